The groups tab tests cover adding, editing, deleting and reverting a group, but several everyday paths are never driven. Nothing renames a saved group and checks that its members follow the new name, including from the users tab. Nothing unticks a member and checks that the removal is stored. Deleting a group that was never applied is untested. Revert is only tried on a valid edit, never on one that fails a name check. The members label and the users tab's group list are only checked right after adding. Each of these could break unnoticed, so all of them should be covered.

Each test here drives the groups tab through one operation. It then checks what the editor shows and what survives closing with OK and reopening, or what the store file at StorePath holds. The shared signal is the selected row's Modified column. The coverage is one case wide for each operation, and several behaviours the tab clearly has are never exercised.

The first gap is renaming. RevertTheSelectedGroup types "Ops2" into m_GroupNameTextBox, but only to revert it again. No test keeps a new name for a saved group and then checks that the membership moved with it. A membership keyed by the old name would still pass every current test. Take Ops with System Administrator ticked, applied, then renamed to Ops2. Today nothing notices if the reopened dialogue shows Ops2 with no ticked member, or if the users tab's m_GroupMembershipListBox still lists "Ops". The new RenameAGroup test reopens and selects the Ops2 row. It expects two grid rows, the seeded Global plus Ops2, so the old row must not survive beside the new one. It expects the member still ticked, and the users list to hold "Ops2" and not "Ops". ListBox Items.Contains compares whole items, so "Ops2" does not satisfy a check for "Ops".

For this test I check the grid and the users list, not the store file. DeleteAGroup's store check uses Assert.DoesNotContain("Ops", store), which is a substring test, and "Ops2" contains "Ops". The same check would always fail after a rename and prove nothing. Reading the grid after reopening shows what was stored, and it does not depend on the file layout.

Renaming also passes through the name checks in a way the check test does not cover. EachCheckShowsItsMessageAndMarksTheRowUntilMended tests the duplicate rule only on a freshly added group against Global. A saved group being renamed is a different row state, with a stored name and a pending one. So RenameAGroup first types "global". It expects "A user group with this name already exists." and a "!" mark. Then it mends the name to "Ops2" and expects "*", the cleared error, and the members label reading "Members of Ops2". AddAGroup already pins that label to the group's name on creation. Nothing yet shows that it follows an edit of the name.

The second gap is removing a member. Every test that changes membership either ticks a box and saves it, or unticks one and reverts it. RemoveAMember ticks System Administrator on Ops and applies, then unticks the box with no field typed. The row must turn "*" even though no text changed, which tests that a membership-only change counts as a pending change. After OK and reopening, the box must be clear and the users tab must not list "Ops". A store that only ever adds members would fail here and pass everything else.

The third gap is deleting a group that was never applied. DeleteAGroup applies first, and its comment says why: "so the delete removes a saved group rather than an unsaved one". The unsaved path is then left alone. It has its own risk: a pending new row and its pending membership could leak into the store when OK is pressed. DeleteAnUnsavedGroup adds Ops, ticks System Administrator and deletes at once without applying. AddGroup leaves the new row selected, since AddAGroup reads SelectedRow straight after it. The grid must drop back to one row and the users list must not show "Ops". After OK the store must not contain "Ops" and must hold exactly one <GroupMembers> element. These are the same two store assertions DeleteAGroup uses, so the two cases can be compared directly. Here the substring check is safe because no other name containing "Ops" is in play.

I do not assert the Apply button's state after deleting an unsaved group. Whether a delete of a never-stored row leaves anything pending is a design choice the tests have never stated. Pinning it would invent behaviour rather than check it. What the user relies on is that the group is gone from the store, and the test checks that.

The fourth gap is reverting from a failed check. The header comment says "!" means a check is failing and the Modified column is empty after a revert. The only revert test starts from a valid "*" edit. RevertClearsAFailedCheck applies Ops, selects it and types "a/b". That must show "!", as in the check test. It then clicks m_RevertButton and expects "Ops" back in the text box, an empty FieldError, an empty Modified cell, "Members of Ops" on the label, and Apply disabled. Without this case, a revert that restores the text but leaves the stale error message or the "!" mark would pass.

Beyond the new cases, several existing tests get one more assertion each, in the same spirit. AddAGroup reopens and selects Ops but never checks that a freshly loaded row is unmarked. An "" assertion on Modified after reopening pins that stored rows do not come back as pending. DeleteAGroup checks the grid and the store but not the users side before OK. It now also expects that m_GroupMembershipListBox no longer lists "Ops" once the group is deleted. RevertTheSelectedGroup typed "Ops2", so a label that follows the name would read "Members of Ops2" before the revert. It now has to read "Members of Ops" after it. The check test's last step, mending the name to "Ops team", also expects "Members of Ops team". Its comment is widened to say so.

All of this uses only helpers the file already calls in the same way. These are Open, ShowTab, AddGroup, SelectRow, SelectedRow, Type, Member, Click, ClickDialogueButton, Find, Grid and FieldError, with the control names already used here. The Users tab is read the way AddAGroup reads it, without selecting a user. I assume, probably rightly, that System Administrator is the user the list describes on opening. No new import is needed: File and Regex are already in use, and ListBox comes from the Windows Forms namespace already imported.

One alternative is to fold each new check into the nearest existing test, for example renaming at the end of EditAGroup. That would make failures hard to read and would tie unrelated steps together. The existing tests each tell one story and keep to the names the header describes. Separate facts keep that shape, so RemoveAMember, RenameAGroup, DeleteAnUnsavedGroup and RevertClearsAFailedCheck sit next to the operation each one extends.

The header comment lists the operations driven and what each test checks. It gains renaming and member changes. It also gains a sentence saying that membership is read from both the groups tab and the users tab, which is now a recurring check rather than a one-off in AddAGroup.

No existing assertion is removed or loosened; each existing test only gains checks.

@@ -1,7 +1,9 @@
 /*
- * Drives the dialogue's groups tab through adding, editing, deleting and reverting a group and
- * through its group-name checks. Each test checks both what the editor shows and what survives
- * closing with OK and opening again, or what the store file at StorePath holds. The selected row's
+ * Drives the dialogue's groups tab through adding, editing, renaming, deleting and reverting a
+ * group, through changing its members and through its group-name checks. Each test checks both
+ * what the editor shows and what survives closing with OK and opening again, or what the store
+ * file at StorePath holds. Membership is read from both sides: the group's member check boxes and
+ * the users tab's group list, since one stored membership feeds both. The selected row's
  * Modified column is the shared signal: "*" for a pending valid change, "!" while a check fails,
  * and empty after a revert.
  */
@@ -40,6 +42,8 @@
             // The same membership must also appear from the users side, in the users tab's group
             // list.
             Assert.True(Find<ListBox>(Users, "m_GroupMembershipListBox").Items.Contains("Ops"));
+            // A row loaded from the store carries no pending mark.
+            Assert.Equal("", SelectedRow(Groups)["Modified"]);
         }
 
         [Fact]
@@ -74,6 +78,63 @@
         }
 
         [Fact]
+        public void RemoveAMember()
+        {
+            Open();
+            AddGroup("Ops");
+            Member("System Administrator").Checked = true;
+            ClickDialogueButton("m_ApplyButton");
+            SelectRow(Groups, "GroupName", "Ops");
+            // Clearing the check box changes only the saved membership, with no field typed, and
+            // must still mark the row pending.
+            Member("System Administrator").Checked = false;
+
+            Assert.Equal("*", SelectedRow(Groups)["Modified"]);
+
+            ClickDialogueButton("m_OKButton");
+            Open();
+            ShowTab(1);
+            SelectRow(Groups, "GroupName", "Ops");
+
+            Assert.False(Member("System Administrator").Checked);
+            Assert.False(Find<ListBox>(Users, "m_GroupMembershipListBox").Items.Contains("Ops"));
+        }
+
+        [Fact]
+        public void RenameAGroup()
+        {
+            Open();
+            AddGroup("Ops");
+            Member("System Administrator").Checked = true;
+            ClickDialogueButton("m_ApplyButton");
+            SelectRow(Groups, "GroupName", "Ops");
+            // A saved group being renamed is checked against the others like a new one.
+            Type(Groups, "m_GroupNameTextBox", "global");
+
+            Assert.Equal("A user group with this name already exists.", FieldError(Groups, "m_GroupNameTextBox"));
+            Assert.Equal("!", SelectedRow(Groups)["Modified"]);
+
+            Type(Groups, "m_GroupNameTextBox", "Ops2");
+
+            Assert.Equal("", FieldError(Groups, "m_GroupNameTextBox"));
+            Assert.Equal("*", SelectedRow(Groups)["Modified"]);
+            Assert.Equal("Members of Ops2", Find<Label>(Groups, "m_MembersLabel").Text);
+
+            ClickDialogueButton("m_OKButton");
+            Open();
+            ShowTab(1);
+            SelectRow(Groups, "GroupName", "Ops2");
+
+            // Global and Ops2 only: the old row must not survive beside the renamed one, and the
+            // membership must follow the new name on both sides.
+            Assert.Equal(2, Grid(Groups).Rows.Count);
+            Assert.True(Member("System Administrator").Checked);
+            ListBox membership = Find<ListBox>(Users, "m_GroupMembershipListBox");
+            Assert.True(membership.Items.Contains("Ops2"));
+            Assert.False(membership.Items.Contains("Ops"));
+        }
+
+        [Fact]
         public void DeleteAGroup()
         {
             Open();
@@ -91,6 +152,8 @@
             Click(Groups, "m_DeleteButton");
 
             Assert.Equal(1, Grid(Groups).Rows.Count);
+            // The users side drops the deleted group at once, before anything is stored.
+            Assert.False(Find<ListBox>(Users, "m_GroupMembershipListBox").Items.Contains("Ops"));
 
             ClickDialogueButton("m_OKButton");
 
@@ -102,6 +165,26 @@
         }
 
         [Fact]
+        public void DeleteAnUnsavedGroup()
+        {
+            Open();
+            ShowTab(1);
+            AddGroup("Ops");
+            Member("System Administrator").Checked = true;
+            // Ops was never applied, so neither it nor its pending membership may reach the store.
+            Click(Groups, "m_DeleteButton");
+
+            Assert.Equal(1, Grid(Groups).Rows.Count);
+            Assert.False(Find<ListBox>(Users, "m_GroupMembershipListBox").Items.Contains("Ops"));
+
+            ClickDialogueButton("m_OKButton");
+
+            string store = File.ReadAllText(StorePath);
+            Assert.DoesNotContain("Ops", store);
+            Assert.Single(Regex.Matches(store, "<GroupMembers>"));
+        }
+
+        [Fact]
         public void RevertTheSelectedGroup()
         {
             Open();
@@ -119,6 +202,7 @@
             Click(Groups, "m_RevertButton");
 
             Assert.Equal("Ops", Find<TextBox>(Groups, "m_GroupNameTextBox").Text);
+            Assert.Equal("Members of Ops", Find<Label>(Groups, "m_MembersLabel").Text);
             Assert.True(Member("System Administrator").Checked);
             Assert.Equal("", SelectedRow(Groups)["Modified"]);
             // Apply turning disabled shows that no change is pending anywhere in the dialogue
@@ -127,6 +211,27 @@
         }
 
         [Fact]
+        public void RevertClearsAFailedCheck()
+        {
+            Open();
+            AddGroup("Ops");
+            ClickDialogueButton("m_ApplyButton");
+            SelectRow(Groups, "GroupName", "Ops");
+            Type(Groups, "m_GroupNameTextBox", "a/b");
+
+            Assert.Equal("!", SelectedRow(Groups)["Modified"]);
+
+            // Revert must clear the message and the "!" along with the text, not leave them stale.
+            Click(Groups, "m_RevertButton");
+
+            Assert.Equal("Ops", Find<TextBox>(Groups, "m_GroupNameTextBox").Text);
+            Assert.Equal("", FieldError(Groups, "m_GroupNameTextBox"));
+            Assert.Equal("", SelectedRow(Groups)["Modified"]);
+            Assert.Equal("Members of Ops", Find<Label>(Groups, "m_MembersLabel").Text);
+            Assert.False(Find<Button>("m_ApplyButton").Enabled);
+        }
+
+        [Fact]
         public void EachCheckShowsItsMessageAndMarksTheRowUntilMended()
         {
             Open();
@@ -147,10 +252,11 @@
             Assert.Equal("A user group with this name already exists.", FieldError(Groups, "m_GroupNameTextBox"));
 
             // Unlike usernames, group names may contain a space; once the name is mended the error
-            // clears and the row returns to "*".
+            // clears, the members label follows the name and the row returns to "*".
             Type(Groups, "m_GroupNameTextBox", "Ops team");
 
             Assert.Equal("", FieldError(Groups, "m_GroupNameTextBox"));
+            Assert.Equal("Members of Ops team", Find<Label>(Groups, "m_MembersLabel").Text);
             Assert.Equal("*", SelectedRow(Groups)["Modified"]);
         }
     }
